If the congratulations panel is wired up wrong in the scene, it fails later with a bare index or null exception: a missing button, fewer than six number lines, or fewer than two texts. Startup should report clearly which reference is missing or too short.

Start allocates numberTo and numberTic with six slots. The comment there already says that numbers needs at least six entries. Nothing checks that, or the other references the panel depends on. A short numbers array only fails two seconds after Activate, when Update sets Show = true and ScanScores indexes numbers[i] up to numberTo.Length. A text array with fewer than two renderers fails even sooner, because Show = false in Start sets text[0] and text[1]. An unset button throws as soon as Start subscribes to eventPushOnButton. In all three cases the message names neither the panel nor the field, so tracing a misassembled panel, for example one built in code by a scene builder, takes guesswork.

I want one up-front check, called from Start right after numberTo is allocated. At that point numberTo.Length gives the required count, and nothing has read the references yet. For each fault it writes a Debug.LogError that names the GameObject and the field (for an array also the count found and the count needed), and it passes this as the context object so the editor can highlight the panel. I could instead guard each index in ScanScores, EasyMode and Show. That would spread checks over code that should stay simple, and it would quietly change what the panel shows. A single report at startup says the same thing once, before anything breaks.

The check only logs. It does not return early or skip work, so behaviour stays the same: a broken panel still throws at the same spot it does today, but now it logs first. A null array counts as zero entries, so the check itself never throws. I only check the button, numbers and text, because those are the references whose failure point is far from the cause or unclear. A test should confirm that a panel with six number lines, two texts and a button logs nothing, and that each shortfall logs exactly one error.

Take a panel whose numbers array has 4 lines. Today Start runs cleanly, and two seconds later ScanScores throws an IndexOutOfRangeException at i = 4. With the check, Start first logs "<name>: GUICongratulations.numbers has 4 lines, needs 6.", and the later exception is unchanged. With a single text renderer, today Show = false throws in Start. With the check, "…text has 1 renderers, needs 2." is logged just before that.

@@ -47,6 +47,7 @@
         // false, whose clearing walks these arrays.
         numberTo  = new float[6];
         numberTic = new float[6];
+        ValidateWiring();
 
         button.eventPushOnButton += Click;
 
@@ -221,6 +222,25 @@
 		}
 	}
 
+    private void ValidateWiring()
+    {
+        // Logs each missing or short reference by name before Show = false first reads them, so a
+        // wiring fault is reported as such rather than as a bare exception further on.
+        if (button == null)
+        {
+            Debug.LogError(name + ": GUICongratulations.button is not set.", this);
+        }
+        int numbersCount = numbers == null ? 0 : numbers.Length;
+        if (numbersCount < numberTo.Length)
+        {
+            Debug.LogError(name + ": GUICongratulations.numbers has " + numbersCount + " lines, needs " + numberTo.Length + ".", this);
+        }
+        int textCount = text == null ? 0 : text.Length;
+        if (textCount < 2)
+        {
+            Debug.LogError(name + ": GUICongratulations.text has " + textCount + " renderers, needs 2.", this);
+        }
+    }
     private void CleraScores()
     {
         for (int i = 0; i < numberTo.Length; i++)
